The Xtream client only fetches movies and series, even though the same player API also lists an account's live TV channels. A user who signs in with an Xtream account sees none of their live channels, which for most such accounts are the main content. The client should also be able to fetch the live channel list. Each channel should come with its name, its icon (blank icons treated as none) and a playback URL built from the escaped credentials, like movies. Existing movie and series results must not change.

Today the client makes three kinds of request against player_api.php. The bare URL checks the account. The actions get_vod_streams and get_series fetch movies and series. Movies are mapped into Channel with a playback URL of the form server/movie/user/pass/id.ext. Nothing asks for get_live_streams, so live channels cannot be reached through this class at all. That is the gap. It is not a bug in the existing lines, but a missing part of the account's catalogue that the rest of the client is already shaped to serve.

A live channel fits the existing Channel model. It has a stream id, a name and an icon, and it can be played from a URL. It differs from a movie in two ways. The list entry carries no container extension, and it never belongs to a series. The server serves live streams under a live path instead of movie, and MPEG-TS with the ts extension is the format any Xtream server offers. So the live URL is server/live/user/pass/id.ts, and SeriesId is null.

The movie URL and the live URL differ only in the path segment and the extension. Copying the interpolated string with its two Uri.EscapeDataString calls would leave two places to keep in step. I would rather pull the URL into one private helper next to ApiUrl, taking the kind, the id and the extension, and have both mappings call it. The blank-icon rule, string.IsNullOrWhiteSpace giving null, also applies to both lists, so it becomes a small static helper too. The movie output stays the same. For stream 42 with extension mkv, the helper still yields the server, then /movie/, the escaped user, the escaped password and /42.mkv.

Fetching goes through the existing GetAsync with a new private record LiveStream that binds stream_id, name and stream_icon. I leave out container_extension, because the live list does not carry a usable one. Reusing GetAsync means a JSON null body gives an empty list here too. Any other shape, such as an object, still makes Deserialize throw, as it does for movies. I do not change that behaviour, because AppSession probably relies on exceptions from this client during sign-in.

I considered a single generic stream fetch parameterised by action and path. But the two record shapes differ, and the movie method reads clearly as it stands. Two small public methods that share the helpers keep each list's rules readable.

Here is an example. Take a user "a b", password "p/w" and a live entry with stream_id 7, name "News" and stream_icon "". Today the client cannot produce this channel. With the new method it gets StreamId 7, Name "News", IconUrl null, SeriesId null, and a StreamUrl that ends in /live/a%20b/p%2Fw/7.ts after the trimmed server. For a movie entry with stream_id 42, container_extension mkv and stream_icon "  ", both before and after the change the result is IconUrl null and a URL ending in /movie/a%20b/p%2Fw/42.mkv.

Some edge cases remain. If the server address has a trailing slash, that is already handled because _server is trimmed once in the constructor, so the helper builds on it. A live entry whose stream_icon is missing deserialises to null and stays null. The header comment has to change, because it says two requests fetch lists and speaks only of movie playback URLs. The comment above the movie mapping stays true as written. AppSession does not call the new method yet, so sign-in behaviour is untouched. Wiring live channels into the session is a separate step in that class.

A test should pin down several things. The live URL shape should use the live segment and the ts extension, with escaping of spaces and slashes in the credentials. A blank or missing live icon should become null. SeriesId should be null for live channels. A null body should give an empty list. The test should also check that the movie URL for a known entry is byte-for-byte what it was before the helper was introduced.

@@ -1,7 +1,8 @@
 /*
- * Calls an Xtream Codes server's player_api.php. One request checks the account, and two fetch the
- * movie and series lists, which are mapped from the server's snake_case records into Channel and
- * Series. The escaped username and password go in every URL, including each movie's playback URL.
+ * Calls an Xtream Codes server's player_api.php. One request checks the account, and three fetch the
+ * live channel, movie and series lists, which are mapped from the server's snake_case records into
+ * Channel and Series. The escaped username and password go in every URL, including each movie's and
+ * each live channel's playback URL.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,6 +21,12 @@
     private string ApiUrl(string? action) =>
         $"{_server}/player_api.php?username={Uri.EscapeDataString(username)}&password={Uri.EscapeDataString(password)}" +
         (action is null ? "" : $"&action={action}");
+
+    /// <summary>A playback URL of the form /kind/user/pass/id.ext, where kind is movie or live.</summary>
+    private string PlaybackUrl(string kind, int streamId, string extension) =>
+        $"{_server}/{kind}/{Uri.EscapeDataString(username)}/{Uri.EscapeDataString(password)}/{streamId}.{extension}";
+
+    private static string? IconOrNull(string? icon) => string.IsNullOrWhiteSpace(icon) ? null : icon;
 
     /// <summary>True when the server accepts the account (<c>user_info.auth</c> is 1).</summary>
     public async Task<bool> AuthenticateAsync()
@@ -40,9 +47,25 @@
         {
             StreamId = s.StreamId,
             Name = s.Name,
-            IconUrl = string.IsNullOrWhiteSpace(s.StreamIcon) ? null : s.StreamIcon,
+            IconUrl = IconOrNull(s.StreamIcon),
             SeriesId = s.SeriesId,
-            StreamUrl = $"{_server}/movie/{Uri.EscapeDataString(username)}/{Uri.EscapeDataString(password)}/{s.StreamId}.{s.ContainerExtension}",
+            StreamUrl = PlaybackUrl("movie", s.StreamId, s.ContainerExtension),
+        }).ToList();
+    }
+
+    /// <summary>The account's live TV channels, each playable as an MPEG-TS stream.</summary>
+    public async Task<List<Channel>> GetLiveChannelsAsync()
+    {
+        var streams = await GetAsync<LiveStream>("get_live_streams").ConfigureAwait(false);
+        // Blank icons become null. Live entries carry no usable extension, so the playback URL
+        // has the form /live/user/pass/id.ts, and a live channel never belongs to a series.
+        return streams.Select(s => new Channel
+        {
+            StreamId = s.StreamId,
+            Name = s.Name,
+            IconUrl = IconOrNull(s.StreamIcon),
+            SeriesId = null,
+            StreamUrl = PlaybackUrl("live", s.StreamId, "ts"),
         }).ToList();
     }
 
@@ -65,6 +88,11 @@
         [property: JsonPropertyName("container_extension")] string ContainerExtension,
         [property: JsonPropertyName("series_id")] int? SeriesId);
 
+    private sealed record LiveStream(
+        [property: JsonPropertyName("stream_id")] int StreamId,
+        [property: JsonPropertyName("name")] string Name,
+        [property: JsonPropertyName("stream_icon")] string? StreamIcon);
+
     private sealed record SeriesEntry(
         [property: JsonPropertyName("series_id")] int SeriesId,
         [property: JsonPropertyName("cover")] string? Cover);
